Loading a map gives stored point and path states to whichever point sits at the same array position, so reordering, inserting or removing points hands progress to the wrong ones. Progress should follow each point's id, including after a reset, while records without ids keep loading by position.

The loop in LoadMapInfo pairs entry i with point i and never looks at pointId, although both sides have that field. That only works while the points array keeps the order it had when the record was written. ResetMapInfo makes it worse: it deliberately leaves pointId unset, so a freshly reset level has nothing to match on. NitroMapController already compares pointId when it rebuilds its list from a reference one, so reset entries probably fail to match there too, and giving them ids should help that path as well.

Take stored entries A as Success and B as Unlocked, with the controller now holding B then A. Today B receives Success and A receives Unlocked. With id matching, B gets Unlocked and A gets Success. If a new point X goes between A and B, today X takes B's state and B, at index 2, is past the end of the two entries and keeps whatever it had. Afterwards X keeps its current state and B gets its own Unlocked entry back.

I keep the entry at the same position as first choice and search the rest only when both ids are set and differ, or when the point lies past the stored list. A pure id lookup would drop records written by earlier resets, which have no ids, and would send every point sharing a duplicate id to the first such entry. Points without an id never trigger the search, so an empty id cannot pick up some other blank entry. The price is that a point whose id was renamed no longer inherits the state at its position; it keeps its current state, which I prefer to guessing.

The comments that describe matching by position have to change along with this. The stored current point is probably still a plain index, and I leave that alone because this concerns point and path states only. Tests should pin down the swapped order, an inserted point, a removed point, entries with null or empty ids loading by position, and a reset record carrying the controller's ids.

@@ -2,7 +2,7 @@
  * Stores map progress as plain serializable data, one MapInfo per level name, each with one
  * PointsInfo per map point. MapInfoList moves state between these records and a MapController.
  * SaveMapInfo copies the live point and path states in, ResetMapInfo writes a fixed starting
- * layout, and LoadMapInfo copies stored states back onto the controller's points by array
+ * layout, and LoadMapInfo copies stored states back onto the controller's points by pointId or
  * position. It is the entity handed to the map repository, but its IRepositoryEntityBase members
  * all throw NotSupportedException.
  */
@@ -27,7 +27,7 @@
 		}
 		
 		/// <summary>
-		/// Entries line up with MapController.points by index, not by pointId.
+		/// Written in MapController.points order; loading matches by pointId, or by index without ids.
 		/// </summary>
 		public PointsInfo[] pointsInfo;
 		/// <summary>
@@ -104,9 +104,11 @@
 			for (int i = 0; i < mapController.points.Length; i++){
 				MapInfo.PointsInfo mapPoint = new MapInfo.PointsInfo();
 				
+				mapPoint.pointId = mapController.points[i].pointId;
+				
 				// Index 0 starts won with only its left path open, index 1 starts unlocked with
 				// only its right path open, and every later point starts locked with all paths
-				// closed; pointId is left unset because loading matches by position.
+				// closed.
 				if (i == 0){
 					mapPoint.pointState = MapPointState.Success;
 					mapPoint.rightState = MapPathState.Disabled;
@@ -143,13 +145,22 @@
 				return;
 			}
 			
-			// Matches entries to points by position, not pointId; points beyond a shorter saved list
-			// keep their current state.
-			for (int i= 0; i < mapController.points.Length && i < maps[mapIndex].pointsInfo.Length; i++){	
-				
-				MapInfo.PointsInfo _mapPoint = maps[mapIndex].pointsInfo[i];
-				
+			MapInfo.PointsInfo[] stored = maps[mapIndex].pointsInfo;
+			
+			// The entry at the same position is used unless its pointId differs; then the entry with
+			// the point's id is. Points without an entry keep their current state.
+			for (int i = 0; i < mapController.points.Length; i++){
 				MapPoint mapPoint = mapController.points[i];
+				MapInfo.PointsInfo _mapPoint = i < stored.Length ? stored[i] : null;
+				
+				if (!string.IsNullOrEmpty(mapPoint.pointId) && (_mapPoint == null ||
+					(!string.IsNullOrEmpty(_mapPoint.pointId) && _mapPoint.pointId != mapPoint.pointId))){
+					_mapPoint = Array.Find(stored, info => info.pointId == mapPoint.pointId);
+				}
+				
+				if (_mapPoint == null){
+					continue;
+				}
 				
 				mapPoint.state = _mapPoint.pointState;
 				mapPoint.right.state = _mapPoint.rightState;
